The test base class only lets a test wait for one thing about a client's connection: the first moment it reports being connected, inside the `Connected` helper. Tests that stop and restart a stand-in server, or that expect a refused login, have no way to wait for a client to drop, or to come back after it dropped.

Tests should be able to wait for the next connection state a client reports, or for a given state, within the usual 15 second limit. No state change may be lost if it arrives before the test starts waiting. The existing helpers must behave as they do now.

Today `Connected` builds a user client, subscribes a lambda to `ConnectionStateChangend` that completes a local `TaskCompletionSource<bool>` on the first `true`, calls `client.Connect()`, and awaits that source through `Arrived` with a 15 second limit. The subscription and the source live only inside that method. Once `Connected` returns, nothing in the base class watches the client's state any more.

That matters for the lifecycle tests. One of them takes its own server, connects anna, calls `server.DisposeAsync()` and then `server.InitializeAsync()` again. The interesting facts are that anna reports `false` when the server goes away and `true` again once it is back, but the base class gives no means to wait for either. A test could attach its own handler after the fact. However, the reconnect loop runs on pool threads, so a state change can fire between the action and the subscription and be missed. The refused service client has the same gap: nothing lets the test wait for what it reports.

I want a per-client record of state changes that starts when the client is created. Then waiting never depends on when the test subscribes. `NewClient` is the single place every client passes through, so it should attach the recorder. A small internal class, `ConnectionStates`, subscribes to `ConnectionStateChangend` in its constructor. It keeps a queue of arrived states and a queue of waiting `TaskCompletionSource<bool>`s under one lock. `Next()` hands out the oldest unconsumed state. If nothing has arrived yet, it queues a waiter that the next event completes. The states come out strictly in order and each one exactly once. That is what a test about a drop followed by a recovery needs.

I considered a simpler design: a helper that subscribes on demand and returns the next matching state, like the current code in `Connected`. It has the race described above, so it does not solve the problem. Another option is a list of all states that tests assert on after a delay. That turns waiting into sleeping, and the existing helpers already avoid sleeping by awaiting with a timeout. The queue keeps the await-with-limit style.

On top of the recorder there are two protected helpers. `NextState(client)` returns the next recorded state, failing after the same 15 seconds. `Reached(client, state)` waits until the given state comes, skipping others before it. Those two cover what tests ask: "did it drop, then come back" uses `NextState` twice, and "eventually connected" uses `Reached`. The 15 seconds now appear in three places, so I move them into one `ArrivalTimeout` field. `Arrived` then uses that field too, with the same value as before.

`Connected` becomes `NewClient`, `Connect()`, `Reached(client, true)`. The behaviour must not change. Today it ignores any `false` before the first `true` and gives the whole wait one 15 second window. `Reached` keeps both properties. Its private loop, `Skipping`, awaits `Next()` without a limit until it sees the wanted state, and the single `WaitAsync(ArrivalTimeout)` is applied around the whole loop, not per state. A client that flaps `false`, `false`, `true` within ten seconds passes exactly as it does today. A client that never reports `true` fails after 15 seconds, as today.

The recorder also consumes the `true` that `Connected` waited for. A test that calls `NextState(anna)` after `Connected` therefore gets the state after the connection, not the connection itself. That is the natural reading of "next". In the restart example, after `Connected` returns, `server.DisposeAsync()` makes anna report `false`, and `NextState(anna)` yields `false`. After `server.InitializeAsync()` the reconnect loop probably reports `true`, and the following `NextState(anna)` yields `true`. Under the present lines, neither wait can be written without a hand-made handler.

The waiters are completed outside the lock with `TrySetResult`, and they are created with `RunContinuationsAsynchronously`. The test's continuation then never runs inline on the client's thread that raised the event, still holding or just leaving the recorder's lock. The static constructor already raises the thread pool minimum because the reconnect loop is sensitive to pool starvation. Running test code inline on the client's event thread would work against that.

One edge case is a wait that times out. Its waiter stays queued, and so does a `Skipping` loop that is still awaiting `Next()`. Either one will swallow the next state that arrives. I accept that here: a timeout already fails the test, and the clients are disconnected in `Dispose` right after. Cancelling queued waiters would add bookkeeping that no test path needs.

A second edge case concerns events raised while the dictionary entry does not exist yet. The recorder subscribes in its own constructor, before `_states.Add`, and `_states` is only read by the helpers, so an early event simply lands in the recorder's own queue. The dictionary is keyed by the `Client` instance. `Client` probably does not override equality, so each client gets its own recorder even when two share a user name, as anna does across tests. Clients made directly through `NewClient`, like the service and refused clients, are recorded the same way, so `NextState` works for them too.

Nothing a caller relies on changes shape. `NewClient`, `Connected`, `OwnServer` and `Arrived` keep their signatures. The service client is still created with `ApiClient.LoginLevel.SERVICE` through `NewClient`. `Dispose` still disconnects every client in `_clients`. I also extend the summary of `ServerTests` to say that connection states are recorded from creation, because that is now part of what the base class promises.

A test built on this should pin down the ordering guarantee. On an own server, connect a client, dispose the server and assert that `NextState` yields `false`. Then restart the server and assert that the next call yields `true`. For the refused service client, a test can probably assert that `NextState` never yields `true` within the limit, or that the first state it yields is `false`. That still has to be checked against what the client reports on a rejected token.

@@ -48,12 +48,57 @@
     }
 
     /// <summary>
+    /// The ConnectionStateChangend values of one client from its creation on, handed out one by one in the
+    /// order they came, so that no state is lost between an action and the wait for it.
+    /// </summary>
+    internal class ConnectionStates
+    {
+        private readonly Queue<bool> _arrived = new Queue<bool>();
+        private readonly Queue<TaskCompletionSource<bool>> _waiting = new Queue<TaskCompletionSource<bool>>();
+
+        public ConnectionStates(Client client)
+        {
+            client.ConnectionStateChangend += (sender, state) => Add(state);
+        }
+
+        private void Add(bool state)
+        {
+            TaskCompletionSource<bool> waiter;
+            lock (_arrived)
+            {
+                if (_waiting.Count == 0)
+                {
+                    _arrived.Enqueue(state);
+                    return;
+                }
+                waiter = _waiting.Dequeue();
+            }
+            waiter.TrySetResult(state);
+        }
+
+        public Task<bool> Next()
+        {
+            lock (_arrived)
+            {
+                if (_arrived.Count > 0)
+                    return Task.FromResult(_arrived.Dequeue());
+                var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Enqueue(waiter);
+                return waiter.Task;
+            }
+        }
+    }
+
+    /// <summary>
     /// Real Client objects against the stand-in server; each test's clients disconnect after it.
+    /// Every client's connection states are recorded from its creation on.
     /// </summary>
     public abstract class ServerTests : IClassFixture<StandInServer>, IDisposable
     {
         protected readonly StandInServer Server;
+        private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(15);
         private readonly List<Client> _clients = new List<Client>();
+        private readonly Dictionary<Client, ConnectionStates> _states = new Dictionary<Client, ConnectionStates>();
 
         static ServerTests()
         {
@@ -79,6 +124,7 @@
         {
             var client = new Client(server.Url, name, secret, level, hubs.ToList());
             _clients.Add(client);
+            _states.Add(client, new ConnectionStates(client));
             return client;
         }
 
@@ -88,20 +134,37 @@
         protected async Task<Client> Connected(StandInServer server, string user, params SignalRHubType[] hubs)
         {
             var client = NewClient(server, user, user + "-hash", ApiClient.LoginLevel.USER, hubs);
-            var connected = new TaskCompletionSource<bool>();
-            client.ConnectionStateChangend += (sender, state) =>
-            {
-                if (state)
-                    connected.TrySetResult(true);
-            };
             await client.Connect();
-            await Arrived(connected);
+            await Reached(client, true);
             return client;
         }
 
         protected static Task<T> Arrived<T>(TaskCompletionSource<T> arrival)
         {
-            return arrival.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            return arrival.Task.WaitAsync(ArrivalTimeout);
+        }
+
+        /// <summary>
+        /// The client's next reported connection state that no earlier call has handed out, in the order reported.
+        /// </summary>
+        protected Task<bool> NextState(Client client)
+        {
+            return _states[client].Next().WaitAsync(ArrivalTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the client reports the given connection state, passing over any other states before it.
+        /// </summary>
+        protected Task Reached(Client client, bool state)
+        {
+            return Skipping(_states[client], state).WaitAsync(ArrivalTimeout);
+        }
+
+        private static async Task Skipping(ConnectionStates states, bool state)
+        {
+            while (await states.Next() != state)
+            {
+            }
         }
 
         public void Dispose()
